The week days converter names a day or a day group, but a value that combines several days, such as Monday and Wednesday, shows the raw enum text. That text ignores the binding culture, so a localized recurrence description ends up with English identifiers in it.

Combined days should read as a list of localized day names. The list should follow the binding culture's own week order and use its list separator. Values that already get a name must keep it, and a value that is not made up purely of known days should still show its enum text.

The gap is in the last statement of the week days `Convert`. Whatever matches no case of the switch goes to `value.ToString()`, and the comment above it already admits that this text is not localized. The switch compares for equality, so it can only recognise a value that is exactly one of its labels. Monday together with Wednesday equals none of them and falls through.

That matters because combinations are an ordinary input for this type. It has members such as `WorkDays` beside the individual days, so it is most probably a flags enum, and a weekly recurrence on two or three chosen days would carry just such a value. I infer this from the member names; the declaration in the scheduler library is worth a quick look before merging.

Take Monday combined with Wednesday under a German binding culture. The present fallback gives "Monday, Wednesday", the member names joined by the enum formatter. With the new fallback the helper finds the two days, asks `CalendarInfo.GetDayOfWeekName` for each in that culture and joins them with the culture's separator, so the text should be "Montag; Mittwoch". Under en-US the same value should still read "Monday, Wednesday", since the separator there is a comma and the names are the English ones.

Order is the second thing the enum text gets wrong. Sunday combined with Monday comes out as "Sunday, Monday" if the members are declared in that order, whatever the culture. A German week starts on Monday, so a reader there expects "Montag; Sonntag". I start the walk at `DateTimeFormat.FirstDayOfWeek` and wrap round with a remainder over the seven entries, which gives that order and leaves a Sunday-first culture with Sunday in front.

To do this I need the individual days in a fixed sequence. I put them in a static array ordered Sunday to Saturday, the order of `System.DayOfWeek`, so the index of an entry converts directly to the `DayOfWeek` that the name lookup takes. That dependency is easy to break by accident, so the comment on the array states it. I prefer this to arithmetic on the enum's numeric values, because that would rest on how the library numbers its members.

Another route is to split off the groups first, so that the working days plus Saturday would read as the group's word followed by Saturday. I decide against it. `C1_Schedule_MiscStrings.Weekday` is, judging by its name, a singular word meant for phrases like "the first weekday", and it would read oddly in a list. Naming each day is longer but unambiguous. The groups on their own never get this far, because the switch returns before the fallback.

Not every leftover value is a clean combination. The helper keeps a copy of the value and clears each day it names. If nothing was named, or some bits are still set afterwards, it returns `days.ToString()`, the same text as today. An empty value therefore keeps whatever the enum prints for it, and a value with an unknown bit is not shown as if the recognised days were the whole story. Dropping the unknown part silently would be worse than showing an unlocalized string.

The culture needs one precaution. The present fallback never touches the `culture` argument, so code that calls the shared `Default` instance directly with a null culture gets a string for a combination today. The helper reads `culture.DateTimeFormat` and `culture.TextInfo`, which would throw. I substitute `CultureInfo.CurrentCulture` when it is null, and the name lookup then receives that resolved culture too. A binding itself normally supplies a culture, so this only concerns direct calls.

For the separator I use `TextInfo.ListSeparator` followed by a space. A hard-coded comma would be simpler, but many European cultures use a semicolon in lists, and the converter exists to follow the binding culture. The consequence is that even where the day names look alike, the punctuation can differ from today's text. That is intended, and the class documentation should say so, along with the ordering and the fallback, since anyone who binds to this converter sees the result.

The other adjustments are small. The helper collects names in a `List<string>`, so `System.Collections.Generic` has to be imported. The opening comment of the file describes both converters in general terms, and I add a sentence there about combined days. `ConvertBack` stays out of this: the converters are documented as one-way, and parsing a localized list back into days is a different feature.

A test should pin Monday with Wednesday in en-US and in a Monday-first culture with a semicolon separator, and Sunday with Monday in both, to catch a wrong starting index or a missing wrap. It should also check that the value for the working days still yields the `Weekday` resource, that an empty value and one with an unknown bit still equal their `ToString()` text, and that a combination with a null culture returns a string instead of throwing. The expected day names are best taken from `CalendarInfo.GetDayOfWeekName` itself, so that the test checks selection, order and joining and not the library's spelling.

@@ -1,9 +1,11 @@
 /*
  * Two one-way binding converters that turn C1 scheduler enum values into display text. Each
  * exposes a shared Default instance for use without declaring a resource, and each ConvertBack
- * throws NotSupportedException, so they only suit one-way bindings.
+ * throws NotSupportedException, so they only suit one-way bindings. The week days converter
+ * also names combinations of days, as a list in the order of the binding culture's week.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -48,12 +50,30 @@
 	/// <summary>
 	/// WeekDaysEnumToStringConverter class.
 	/// </summary>
+	/// <remarks>
+	/// A combination of days is shown as a list of day names. The list starts from the first day
+	/// of the week in the binding culture and uses the list separator of that culture. A value
+	/// that is not made up of known days only is shown as the enum's own text.
+	/// </remarks>
 	public class WeekDaysEnumToStringConverter : IValueConverter
 	{
 		/// <summary>
 		/// Gets default converter instance.
 		/// </summary>
 		public static readonly WeekDaysEnumToStringConverter Default = new WeekDaysEnumToStringConverter();
+
+		// The single days in the order of System.DayOfWeek: the index of each entry is used as
+		// its DayOfWeek value, so the order must not change.
+		private static readonly C1.C1Schedule.WeekDaysEnum[] SingleDays = new C1.C1Schedule.WeekDaysEnum[]
+		{
+			C1.C1Schedule.WeekDaysEnum.Sunday,
+			C1.C1Schedule.WeekDaysEnum.Monday,
+			C1.C1Schedule.WeekDaysEnum.Tuesday,
+			C1.C1Schedule.WeekDaysEnum.Wednesday,
+			C1.C1Schedule.WeekDaysEnum.Thursday,
+			C1.C1Schedule.WeekDaysEnum.Friday,
+			C1.C1Schedule.WeekDaysEnum.Saturday
+		};
 
 		#region IValueConverter Members
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -88,15 +108,44 @@
 				case C1.C1Schedule.WeekDaysEnum.WorkDays:
 					return C1_Schedule_MiscStrings.Weekday;
 			}
-			// A value that matches no case falls back to the enum's own ToString text, which is
-			// not localized.
-			return value.ToString();
+			// A value that matches no case is normally a combination of days, which is shown as
+			// a list of day names.
+			return GetDayNames((C1.C1Schedule.WeekDaysEnum)value, culture);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists the localized names of the combined days, in the week order of the culture.
+		/// </summary>
+		private static string GetDayNames(C1.C1Schedule.WeekDaysEnum days, CultureInfo culture)
+		{
+			// A direct call may pass no culture, although a binding supplies one.
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			List<string> names = new List<string>();
+			C1.C1Schedule.WeekDaysEnum rest = days;
+			int first = (int)culture.DateTimeFormat.FirstDayOfWeek;
+			for (int i = 0; i < SingleDays.Length; i++)
+			{
+				int index = (first + i) % SingleDays.Length;
+				C1.C1Schedule.WeekDaysEnum day = SingleDays[index];
+				if ((days & day) == day)
+				{
+					names.Add(C1.C1Schedule.CalendarInfo.GetDayOfWeekName((DayOfWeek)index, culture));
+					rest &= ~day;
+				}
+			}
+			// Without any known day, or with something left over, a list would be misleading, so
+			// the enum's own ToString text is used, which is not localized.
+			if (names.Count == 0 || rest != 0)
+				return days.ToString();
+			return string.Join(culture.TextInfo.ListSeparator + " ", names.ToArray());
+		}
 	}
 
 }
